Solid-state records (function codes 0x06 and 0x07) are decoded by a thinner copy of the live-report logic, and the two have drifted apart. A stored water-level reading of 4094, 4093, 4092 or 2730 is divided by 100 and shifted by the base height as if it were a real level, though live reports keep these marker values raw. Stored water levels get no type name. The unknown-station placeholder loses the port. An unknown station's live water level reports the raw count as its real reading while the value itself is in metres. Rain and water-level records should follow one set of rules, whichever frame type carries them.

Two decoders turn packed records into `EnterDataInfo`. `GetData` handles the 6-byte records of function codes 0x01 and 0x03. `GetRamData` handles the 7-byte solid-state records of 0x06 and 0x07. Apart from the bit layout of time and value, both do the same setup. Each looks up the station with `SystemConfig.Instance.GetRtuInfo`, falls back to an "[未知站点]" placeholder, sets the raw value and time, sets `TxfsStr` through `SetTxfs(xdFlag % 100)` and the weather text through `SetFea`, stamps the arrival time and copies the raw value into `RealData`. After that each decoder interprets rain and water level its own way, and the two ways do not match.

For water level, `GetData` keeps the marker values 4095, 4094, 4093, 4092 and 2730 as raw counts. Any other value is divided by 100, and only for a configured station (`RtuInfo.OnlyId != null`) is `RealData` set to the metre value and `BASEHEIGHT` added with rounding to two decimals. `GetRamData` only spares 4095. It divides everything else by 100, sets `RealData` and adds `BASEHEIGHT` even for an unknown station. It also never sets a `TypeName` for types 7 and 8, while solid-state rain gets "固态雨量". The unknown-station placeholder in `GetData` carries `PORT = port`. The one in `GetRamData` does not, because that decoder is never given the port.

A stored water level of 4094 at a configured station with a base height of 10 shows the problem. Today `GetRamData` turns it into `RealData` 40.94 and `Data` 50.94, a plausible-looking level built from what the live path treats as an invalid marker. The same 4094 in a live 0x01 frame stays 4094. Whether a reading counts as valid should not depend on whether it came in live or was stored and read back later.

A second inconsistency sits inside `GetData` itself. For an unknown station a live water level of 1234 leaves `Data` at 12.34 while `RealData` stays at 1234, because `RealData` is only reassigned inside the configured-station branch. For a configured station `RealData` is the metre value before base height. So the meaning of `RealData` changes with whether the station is configured, which is not intended.

I am not going to patch `GetRamData` line by line to look more like `GetData`. I will factor out the parts both share. A private `CreateRecord` takes the station id, the port, the type byte, the raw value, the already-built `DateTime` and `xdFlag`. It does the lookup with the port-keeping placeholder, sets the transport text, `SetFea`, the arrival time and `RealData`. `ScaleRainFall` holds the `DWYL` multiply, applied only to configured stations. `ScaleWaterLevel` holds the marker check, the division by 100, the `RealData` assignment and the base height for configured stations. The marker values move into one static array, `WaterLevelMarkers`, so the list exists in exactly one place.

Each decoder keeps its own bit unpacking and its own type classification. The solid-state type codes (6 for rain, 7 and 8 for water) differ from the live ones, and forcing them into one switch would mix two different code tables. Live test water levels (0xFD, 0xFC) keep their special rule of adding the base height without dividing by 100. That stays in `GetData` and does not go through `ScaleWaterLevel`.

`SetFea` goes on being called with the solid-state type byte, as it is today. Codes 6, 7 and 8 are not in its switch, so those records still get an empty weather text and 0. The voltage and flow-speed branches of `GetData` are untouched.

The order of failure matters. Today an impossible month, day, hour or minute makes the `DateTime` constructor throw inside the `try`, and the catch logs and returns null so the caller skips the record. In the new shape each decoder still builds the `DateTime` itself as an argument to `CreateRecord`, inside the same `try`. A bad time still yields null. The only difference is that the station lookup now happens after the time is validated instead of before, which has no visible effect.

`GetRamData` needs the port to build the placeholder. It gains a `port` parameter, and the call in the 0x06/0x07 loop of `DoDecodeData` passes `proDatagram.Port`, which `GetData` already receives in the same method. The method is private, so nothing outside the class depends on its signature. For the solid-state rain branch nothing changes except that the multiply now lives in `ScaleRainFall`. Stored water levels get the type name "固态水位", matching the rain name.

`ScaleWaterLevel` sets `RealData` to the divided value before the configured check. For a configured station this is exactly what happens now. For an unknown station, live or stored, `RealData` becomes the metre value. For live records that is a deliberate change: 1234 from an unknown station now gives `Data` 12.34 and `RealData` 12.34 instead of 12.34 and 1234. For stored records of an unknown station, `RealData` was already the metre value. `Data` loses the added base height, which for the freshly built placeholder is probably zero anyway, so the number is very likely the same as before.

The marker comparison uses `Array.IndexOf` on a `double[]`, since `Data` is compared against `double` literals and rounded with `Math.Round` today. That avoids leaning on LINQ's `Contains` and needs no new import. Exact equality is safe here: the raw value is built from whole numbers and nothing has scaled it yet when the check runs.

Callers see only the decoded results. `HandData` and its replies, the verification logic and `ResponseData` are unchanged. The tests answering a solid-state rain frame with a 96-char reply and leaving a 0x07 frame unanswered are not affected by this. The live flow-speed and rain decoding follows the same arithmetic as before. Live rain for configured stations is still scaled by `DWYL` and rounded to one decimal, and for unknown stations it stays the raw count.

Several cases should be pinned by tests. A solid-state type-7 record with raw 4094 at a configured station should come out as `Data` 4094 and `RealData` 4094 with `TypeName` "固态水位". A solid-state type-7 record with raw 250 at a configured station should keep today's result: 2.5 plus the base height. A live 0x0F record for an unknown station with raw 1234 should give `Data` 12.34 and `RealData` 12.34. A solid-state record from an unknown station should have its placeholder's `PORT` equal to the datagram port. A solid-state record with an invalid day such as 0 should still be skipped rather than break the rest of the frame.

The existing comments need care. The comment in `GetRamData` saying only 4095 is spared and that the base height is added even for unknown stations becomes false, so it goes. The rain and marker comments move with the code they describe into the new helpers, where they remain true for both decoders. The comment in `DoDecodeData` about 7-byte records stays accurate.

@@ -392,7 +392,7 @@
                                     EnterDataInfo enterData = null;
                                     if (proDatagram.OnlyId != null)
                                     {
-                                        enterData = GetRamData(proDatagram.OnlyId, peData, xdFlag);
+                                        enterData = GetRamData(proDatagram.OnlyId, peData, xdFlag, proDatagram.Port);
                                     }
                                     if (enterData != null)
                                     {
@@ -438,19 +438,6 @@
         {
             try
             {
-                EnterDataInfo enterDataInfo = new EnterDataInfo();
-                var rtu_Info = SystemConfig.Instance.GetRtuInfo(OnlyId);
-                if (rtu_Info != null)
-                {
-                    enterDataInfo.RtuInfo = rtu_Info;
-                }
-                else
-                {
-                    // An unknown station still gets a placeholder that keeps the port, so its
-                    // records are not lost.
-                    enterDataInfo.RtuInfo = new Rtu_Info { RTUNM = "[未知站点]", PORT = port };
-                }
-
                 // buffer[0] is not read. buffer[1] is the record type, and bytes 2-5 pack time and
                 // value.
                 byte type = buffer[1];
@@ -460,29 +447,19 @@
                 int day = ((buffer[2] & 0x0F) << 1) + (buffer[3] >> 7);
                 int hour = (buffer[3] & 0x7F) >> 2;
                 int min = ((buffer[3] & 0x03) << 4) + (buffer[4] >> 4);
-                enterDataInfo.Data = ((buffer[4] & 0x0F) << 8) + buffer[5];
+                int value = ((buffer[4] & 0x0F) << 8) + buffer[5];
                 // No year is sent, so a month later than the current one is taken as last year.
                 int year = month > DateTime.Now.Month ? (DateTime.Now.Year - 1) : DateTime.Now.Year;
                 // Out-of-range fields make this constructor throw; the catch returns null and the
                 // caller skips the record.
-                enterDataInfo.DataTime = new DateTime(year, month, day, hour, min, 0);
-                xdFlag = xdFlag % 100;
-                enterDataInfo.TxfsStr = SetTxfs(xdFlag);
-                SetFea(type, enterDataInfo);
-                enterDataInfo.DataArrivalTime = DateTime.Now;
-                enterDataInfo.RealData = enterDataInfo.Data;
+                EnterDataInfo enterDataInfo = CreateRecord(OnlyId, port, type, value, new DateTime(year, month, day, hour, min, 0), xdFlag);
                 // Code 0x01 gets the first label; every other code, here 0x03, gets the second.
                 enterDataInfo.TypeName = recode == 0x01 ? "自报" : "召测";
                 if (type == 0x0C || type == 0xB4 || type == 0xB5 || type == 0xFE)
                 {
                     enterDataInfo.DataType = EnterDataType.RainFall;
                     enterDataInfo.TypeName += type == 0xFE ? "测试雨量" : "雨量";
-                    if (enterDataInfo.RtuInfo.OnlyId != null)
-                    {
-                        // Rainfall is scaled by DWYL and rounded to 1 decimal only for configured
-                        // stations; otherwise the raw count stays.
-                        enterDataInfo.Data = Math.Round(enterDataInfo.Data * enterDataInfo.RtuInfo.DWYL, 1);
-                    }
+                    ScaleRainFall(enterDataInfo);
                 }
                 else if (type == 0x0F || type == 0xB6 || type == 0xB7 || type == 0x10 ||
                     type == 0xB8 || type == 0xB9 || type == 0xFD || type == 0xFC)
@@ -502,23 +479,7 @@
                     else
                     {
                         enterDataInfo.TypeName += "水位";
-                        // These marker values stay as raw counts with no scaling and no base
-                        // height.
-                        if (enterDataInfo.Data == 4095d || enterDataInfo.Data == 4094d || enterDataInfo.Data == 4093d || enterDataInfo.Data == 4092d || enterDataInfo.Data == 2730d)
-                        {
-                            //水位0数据4094无效 2730测试数据
-                        }
-                        else
-                        {
-                            // The raw value is in hundredths: 1234 becomes 12.34 in RealData, and
-                            // BASEHEIGHT is then added for configured stations.
-                            enterDataInfo.Data = enterDataInfo.Data / 100;
-                            if (enterDataInfo.RtuInfo.OnlyId != null)
-                            {
-                                enterDataInfo.RealData = enterDataInfo.Data;
-                                enterDataInfo.Data = Math.Round(enterDataInfo.Data + enterDataInfo.RtuInfo.BASEHEIGHT, 2);
-                            }
-                        }
+                        ScaleWaterLevel(enterDataInfo);
                     }
                 }
                 else if (type == 0x05 || type == 0x0A || type == 0x14)
@@ -567,21 +528,12 @@
         /// <param name="OnlyId">站码+Port</param>
         /// <param name="buffer"></param>
         /// <param name="xdFlag"></param>
-        /// <returns></returns>
-        private static EnterDataInfo? GetRamData(string OnlyId, byte[] buffer, int xdFlag)
+        /// <param name="port"></param>
+        /// <returns></returns>
+        private static EnterDataInfo? GetRamData(string OnlyId, byte[] buffer, int xdFlag, int port)
         {
             try
             {
-                EnterDataInfo enterDataInfo = new EnterDataInfo();
-                var rtu_Info = SystemConfig.Instance.GetRtuInfo(OnlyId);
-                if (rtu_Info != null)
-                {
-                    enterDataInfo.RtuInfo = rtu_Info;
-                }
-                else
-                {
-                    enterDataInfo.RtuInfo = new Rtu_Info { RTUNM = "[未知站点]" };
-                }
                 byte type = buffer[1];
                 int nowyear = Convert.ToInt32(DateTime.Now.ToString("yy"));
                 // Only the year mod 16 is sent. The result is the latest year with that remainder
@@ -600,33 +552,21 @@
                 int day = (buffer[3] & 0xF8) / 8;
                 int hour = (buffer[3] & 0x07) * 4 + (buffer[4] & 0xC0) / 64;
                 int min = (buffer[4] & 0x3F);
-                enterDataInfo.Data = ((buffer[5] & 0xf) * 256) + buffer[6];
-                enterDataInfo.DataTime = new DateTime(ytyear, month, day, hour, min, 0);
-                xdFlag = xdFlag % 100;
-                enterDataInfo.TxfsStr = SetTxfs(xdFlag);
-                SetFea(type, enterDataInfo);
-                enterDataInfo.DataArrivalTime = DateTime.Now;
-                enterDataInfo.RealData = enterDataInfo.Data;
+                int value = ((buffer[5] & 0xf) * 256) + buffer[6];
+                EnterDataInfo enterDataInfo = CreateRecord(OnlyId, port, type, value, new DateTime(ytyear, month, day, hour, min, 0), xdFlag);
                 if (type == 6)
                 {
                     enterDataInfo.DataType = EnterDataType.RamRainFall;
                     enterDataInfo.TypeName = "固态雨量";
-                    if (enterDataInfo.RtuInfo.OnlyId != null)
-                    {
-                        enterDataInfo.Data = Math.Round(enterDataInfo.Data * enterDataInfo.RtuInfo.DWYL, 1);
-                    }
+                    ScaleRainFall(enterDataInfo);
                 }
                 else if (type == 7 || type == 8)
                 {
                     enterDataInfo.DataType = EnterDataType.RamWaterLevel;
-                    // 4095 stays as the raw count. Unlike GetData, the base height here is added
-                    // even for an unknown station.
-                    if (enterDataInfo.Data != 4095)
-                    {
-                        enterDataInfo.Data = enterDataInfo.Data / 100;
-                        enterDataInfo.RealData = enterDataInfo.Data;
-                        enterDataInfo.Data = Math.Round(enterDataInfo.Data + enterDataInfo.RtuInfo.BASEHEIGHT, 2);
-                    }
+                    enterDataInfo.TypeName = "固态水位";
+                    // Same rules as live water levels: marker values stay raw, and the base
+                    // height is added only for configured stations.
+                    ScaleWaterLevel(enterDataInfo);
                 }
                 return enterDataInfo;
             }
@@ -634,6 +574,80 @@
             {
                 logger.Exception(ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 水位无效或测试标记值（水位0数据4094无效 2730测试数据）
+        /// </summary>
+        private static readonly double[] WaterLevelMarkers = { 4095d, 4094d, 4093d, 4092d, 2730d };
+
+        /// <summary>
+        /// 建立测报记录的公共部分
+        /// </summary>
+        /// <param name="OnlyId">站码+Port</param>
+        /// <param name="port"></param>
+        /// <param name="type"></param>
+        /// <param name="value">原始值</param>
+        /// <param name="dataTime"></param>
+        /// <param name="xdFlag"></param>
+        /// <returns></returns>
+        private static EnterDataInfo CreateRecord(string OnlyId, int port, byte type, int value, DateTime dataTime, int xdFlag)
+        {
+            EnterDataInfo enterDataInfo = new EnterDataInfo();
+            var rtu_Info = SystemConfig.Instance.GetRtuInfo(OnlyId);
+            if (rtu_Info != null)
+            {
+                enterDataInfo.RtuInfo = rtu_Info;
+            }
+            else
+            {
+                // An unknown station still gets a placeholder that keeps the port, so its
+                // records are not lost.
+                enterDataInfo.RtuInfo = new Rtu_Info { RTUNM = "[未知站点]", PORT = port };
+            }
+            enterDataInfo.Data = value;
+            enterDataInfo.DataTime = dataTime;
+            xdFlag = xdFlag % 100;
+            enterDataInfo.TxfsStr = SetTxfs(xdFlag);
+            SetFea(type, enterDataInfo);
+            enterDataInfo.DataArrivalTime = DateTime.Now;
+            enterDataInfo.RealData = enterDataInfo.Data;
+            return enterDataInfo;
+        }
+
+        /// <summary>
+        /// 雨量换算
+        /// </summary>
+        /// <param name="enterDataInfo"></param>
+        private static void ScaleRainFall(EnterDataInfo enterDataInfo)
+        {
+            // Rainfall is scaled by DWYL and rounded to 1 decimal only for configured
+            // stations; otherwise the raw count stays.
+            if (enterDataInfo.RtuInfo.OnlyId != null)
+            {
+                enterDataInfo.Data = Math.Round(enterDataInfo.Data * enterDataInfo.RtuInfo.DWYL, 1);
+            }
+        }
+
+        /// <summary>
+        /// 水位换算
+        /// </summary>
+        /// <param name="enterDataInfo"></param>
+        private static void ScaleWaterLevel(EnterDataInfo enterDataInfo)
+        {
+            // These marker values stay as raw counts with no scaling and no base height.
+            if (Array.IndexOf(WaterLevelMarkers, enterDataInfo.Data) >= 0)
+            {
+                return;
+            }
+            // The raw value is in hundredths: 1234 becomes 12.34 in RealData, and
+            // BASEHEIGHT is then added for configured stations.
+            enterDataInfo.Data = enterDataInfo.Data / 100;
+            enterDataInfo.RealData = enterDataInfo.Data;
+            if (enterDataInfo.RtuInfo.OnlyId != null)
+            {
+                enterDataInfo.Data = Math.Round(enterDataInfo.Data + enterDataInfo.RtuInfo.BASEHEIGHT, 2);
             }
         }
 
